The garage stats panel can only ask the upgrade manager for the name of the next pack of a type. It cannot learn how many levels a car has bought or how many exist. A car that has bought every level and a car with no packs for that type both get the same "false" answer. So the panel cannot show progress such as "2 of 3" or fill a bar. The manager should report, for each car and upgrade type, the level bought, the highest level on offer and the share bought. Buying and applying upgrades must not change.

The manager answers one question about a car's upgrades today. GetNextUpgradeType builds the prefix car + "_" + type + "_", reads the stored level through the private GetBoughtLevel and scans upgradePacks. It looks for the smallest parsed level above the stored one. If no level is above it, next stays int.MaxValue, the method returns false and leaves name alone. That is all a caller can get. The garage GUI calls it per type and has an UpdateStats routine that takes a sprite, a label and an upgrade type. That routine probably wants to show how far the car has come for each type, not just whether a next pack exists.

The false return mixes two cases. A car with no packs for a type, like "Bus", returns false. A car that has bought every pack also returns false. Take G6 with packs G6_Speed_1, G6_Speed_2 and G6_Speed_3 and a stored level of 3: no level is above 3, so the result is false. For Bus there is no pack with the prefix, so the result is again false. A panel cannot tell "maxed out" from "nothing to buy", and it has no number to put into a label or a bar. The stored level is in PlayerPrefs under "upgrade_<car>_<type>", but that key format is an internal detail of this class. The GUI should not read it directly.

So I want three public answers per car and type. The first is the level bought, with 0 meaning none. The second is the highest level any pack offers, with 0 meaning there are no packs. The third is the share bought, from 0 to 1, ready for a fill amount. The first is a thin public overload of the existing private GetBoughtLevel, taking the car name and an EnUpgradeType. The private one takes the joined "car_type" string, so the two signatures differ and both compile side by side. Keeping the private form avoids touching UpgradeByType and ApplyBoughtUpgrades beyond what the shared helpers need.

The highest level needs the same rule GetNextUpgradeType uses to decide whether a pack belongs to a car and type and what its level is. That rule today is written inline: a non-null pack whose name starts with the prefix and whose suffix parses as an int. If I copy that condition into a second method, the two can drift apart. A change to the naming rule in one place would make "next" and "max" disagree. So I pull it into a private helper that takes the pack and the prefix and returns the parsed level through an out parameter. The helper sets level to 0 first, because the short-circuit can skip TryParse and C# needs the out value assigned on every path. GetNextUpgradeType then calls this helper and adds its own level > bought && level < next test. Its behaviour stays exactly as before. The comment about bought = 1 choosing level 2 and skipping non-numeric suffixes stays true.

The prefix itself goes into a small helper too, so "car_type_" is built in one place. ApplyBoughtUpgrades also builds pack names as car.name + "_" + type + "_" + level. I route that through the same prefix helper. Its bought level now comes from the new public overload, which joins car.name and type the same way it did before. The names it looks up and the order it applies them in do not change.

I also considered counting matching packs instead of taking the highest level. With packs at levels 1 and 3 only, a count gives 2 while the stored level after buying 3 is 3, so the bar would go past full. The levels are what the stored value is compared against, so the highest level is the right denominator. A gap in the levels then shows as the missing level, which matches how GetNextUpgradeType steps from 1 straight to 3 in that case.

The progress method divides the bought level by the highest level and clamps the result with Mathf.Clamp01. UnityEngine is already imported, so no new using is needed. When the highest level is 0 it returns 0 instead of dividing by zero. Clamping matters because PlayerPrefs may hold a level from packs that have since been removed from the list. A stored 5 with packs up to 3 should read as full, not as 1.67.

Some worked values, with G6 having speed packs 1, 2 and 3. With nothing stored, the bought level is 0, the highest is 3 and progress is 0. GetNextUpgradeType still gives "G6_Speed_1". After UpgradeByType("G6_Speed_1", car), the bought level is 1 and progress is 1/3, about 0.333. After level 3 is bought, progress is 1.0, and GetNextUpgradeType returns false as before. For Bus the highest level is 0 and progress is 0. The panel can now tell that apart from G6's full bar. Before this change, the only signal for both G6 at level 3 and Bus was the false return.

Names whose suffix is not a number, such as "G6_Speed_x", are skipped by the helper exactly as the inline condition skipped them. A name like "G6_Speed_-1" parses to -1. It can never beat the starting maximum of 0, so it does not raise the highest level. Null entries in upgradePacks are still ignored. One case still slips through: a car named "G6_Speed" would be matched by the prefix "G6_Speed_Speed_". That is the same loose prefix matching the class has always had, and I leave it as it is.

Nothing a caller does today changes. GetNextUpgradeType, GetUpgradePrice, UpgradeByType and ApplyBoughtUpgrades keep their signatures and results. No PlayerPrefs key or stored value changes, and money is touched only where it was before. The new methods only read. They never write PlayerPrefs or Registry.money, so calling them every frame from the GUI is safe, though each call scans the pack list. The header comment describes what the class keeps and does, so I add a sentence there saying that it also reports bought level, highest level on offer and progress for display.

A test should pin down several points. The highest level for G6 speed equals the largest pack level and is 0 for "Bus". The bought level is 0 before any purchase and follows UpgradeByType afterwards. Progress goes 0, then 1/3, then 1 across purchases, and returns 0 for a type with no packs. A stored level above the highest pack gives exactly 1. The existing assertions on GetNextUpgradeType for "Bus" and "G6" should pass unchanged, showing that the shared helper did not change which pack is chosen next.

@@ -4,7 +4,8 @@
  * "upgrade_<car>_<type>". A purchase takes the lowest level above that stored one, is paid from
  * Registry.money, is applied to the given car and then recorded. A newly created car gets every
  * recorded level applied again. A missing pack or car, or too little money, leaves both money and
- * PlayerPrefs untouched.
+ * PlayerPrefs untouched. For display it also reports, per car and type, the level bought, the
+ * highest level on offer and the share of levels bought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 	// The lowest level of that type not yet bought, false when none is left
 	public bool GetNextUpgradeType(string car, EnUpgradeType type, ref string name)
 	{
-		string prefix = car + "_" + type + "_";
+		string prefix = GetPackPrefix(car, type);
 		int bought = GetBoughtLevel(car + "_" + type);
 		int next = int.MaxValue;
 		foreach (CarUpgradePack pack in upgradePacks)
@@ -43,7 +44,7 @@
 			int level;
 			// With bought = 1 and packs at levels 1, 2 and 3, level 2 is chosen. A name whose
 			// suffix after the prefix is not a number is skipped.
-			if (null != pack && pack.name.StartsWith(prefix) && int.TryParse(pack.name.Substring(prefix.Length), out level) && level > bought && level < next)
+			if (GetPackLevel(pack, prefix, out level) && level > bought && level < next)
 			{
 				next = level;
 			}
@@ -54,6 +55,40 @@
 		}
 		name = prefix + next;
 		return true;
+	}
+
+	// The highest level bought so far for that car and type, 0 when none
+	public int GetBoughtLevel(string car, EnUpgradeType type)
+	{
+		return GetBoughtLevel(car + "_" + type);
+	}
+
+	// The highest level on offer for that car and type, 0 when no pack matches
+	public int GetMaxLevel(string car, EnUpgradeType type)
+	{
+		string prefix = GetPackPrefix(car, type);
+		int max = 0;
+		foreach (CarUpgradePack pack in upgradePacks)
+		{
+			int level;
+			if (GetPackLevel(pack, prefix, out level) && level > max)
+			{
+				max = level;
+			}
+		}
+		return max;
+	}
+
+	// The share of levels bought, from 0 to 1, for filling a stats bar. A stored level above
+	// the highest pack counts as full, and a type with no packs gives 0.
+	public float GetUpgradeProgress(string car, EnUpgradeType type)
+	{
+		int max = GetMaxLevel(car, type);
+		if (max <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)GetBoughtLevel(car, type) / max);
 	}
 
 	public int GetUpgradePrice(string name)
@@ -88,11 +123,11 @@
 		}
 		foreach (EnUpgradeType type in System.Enum.GetValues(typeof(EnUpgradeType)))
 		{
-			int bought = GetBoughtLevel(car.name + "_" + type);
+			int bought = GetBoughtLevel(car.name, type);
 			// A level with no matching pack is skipped and does not end the loop.
 			for (int level = 1; level <= bought; ++level)
 			{
-				CarUpgradePack pack = FindPack(car.name + "_" + type + "_" + level);
+				CarUpgradePack pack = FindPack(GetPackPrefix(car.name, type) + level);
 				if (null != pack)
 				{
 					pack.ApplyUpgrade(car);
@@ -107,6 +142,18 @@
 		return PlayerPrefs.GetInt("upgrade_" + carAndType, 0);
 	}
 
+	private string GetPackPrefix(string car, EnUpgradeType type)
+	{
+		return car + "_" + type + "_";
+	}
+
+	// True when the pack's name starts with the prefix and ends in a level number
+	private bool GetPackLevel(CarUpgradePack pack, string prefix, out int level)
+	{
+		level = 0;
+		return null != pack && pack.name.StartsWith(prefix) && int.TryParse(pack.name.Substring(prefix.Length), out level);
+	}
+
 	private CarUpgradePack FindPack(string name)
 	{
 		foreach (CarUpgradePack pack in upgradePacks)
